The score and miss reactions pick their text with hard-coded ranges: score always chooses among the first five entries and miss among the first two. A character set up with fewer entries throws an out-of-range error the moment it scores or misses. A character with more entries never shows the extra ones. The same line can also pop up twice in a row, which looks like a glitch. The random choice should cover exactly the texts that are configured, and an empty list should be tolerated. Consecutive score or miss reactions should not repeat the text just shown.

Right now viewScoreText clears everything and then activates ScoreText[UnityEngine.Random.Range(0, 5)]. The integer overload of Random.Range excludes its upper bound, so the index is one of 0 to 4. viewMissText does the same with Random.Range(0, 2), giving 0 or 1. The comments above both lines admit the built-in requirement: at least five score texts and at least two miss texts. Nothing enforces that. The lists are serialized and filled in the inspector per character. The game scene finds the component under a child named after the character, so each character can have its own set.

Those fixed bounds cause two problems. With three score texts, a draw of 3 or 4 indexes past the end of the list and throws ArgumentOutOfRangeException in the middle of gameplay. With seven score texts, indices 5 and 6 can never come up, so the extra assets do nothing. viewLevelText already guards its index against LevelText.Count, so the random paths are the only ones that trust a count they never check.

The second weakness is repetition. Each call draws independently, so with two miss texts the same one comes back half the time. The display lasts DELETE_COUNT seconds and gets cleared and redrawn on the next event. Two identical messages in a row then read as if the first one simply didn't go away. Since the point of having several texts is variety, I want the reaction never to repeat the one shown last for that category, as long as there is more than one to choose from.

I'll put the shared logic in one protected helper, viewRandomText. It takes the list and the index shown last time, activates one entry and returns the index it used, or -1 when the list is empty. Each caller keeps its own memory in a new field: lastScoreIndex for scores and lastMissIndex for misses. Both start at -1. I prefer returning the new index over passing a ref parameter because it keeps the helper plain and matches how the file already works with simple ints. I am not reusing the level path, because levels are chosen by the caller and are not random. Two copies of the same selection code in the score and miss methods would only be two places to get the bounds wrong again.

For avoiding repeats I don't want to loop until a different index comes up. That loop has no fixed bound, and it would still need a special case for a single entry. Instead, when there are at least two entries and a valid last index, I draw from Random.Range(0, count - 1) and add one to any result at or above the last index. That skips the previous entry and leaves every other entry equally likely, with exactly one random call. When there is one entry, when there is no previous index, or when the stored index is no longer below Count, I draw from the full range.

Two examples with five score texts and the last shown index 2. Today any of 0 to 4 can come up, 2 included. Under the new code Range(0, 4) returns 0 to 3. A draw of 1 stays 1, and a draw of 2 becomes 3, a draw of 3 becomes 4. So index 2 can't appear, and 0, 1, 3 and 4 each have a one-in-four chance. With three score texts, today a draw of 3 or 4 throws. The new code draws from Range(0, 3) or Range(0, 2) depending on history and always stays inside the list.

Edge cases. An empty list returns -1 and activates nothing. The countdown is still reset to DELETE_COUNT, the same as viewLevelText when the level is out of range, so the two kinds of view call behave alike. With one entry, Range(0, 1) always gives 0. That entry may repeat, which can't be avoided and is fine. The memory has to be cleared where it would otherwise go stale. Init sets both fields back to -1 so a fresh round doesn't carry over the last pick. remove clears the lists and also resets them. The count check in the helper covers any other route, such as lists changed in the inspector between calls. eraseText must not reset the memory, because Update calls it when the timer runs out and the point is to remember across that.

For callers, nothing changes in signatures. Init, eraseText, remove, viewMissText, viewScoreText and viewLevelText keep their names and parameters. The game scene's calls compile and behave as before, except that short lists no longer throw, long lists are fully used and the text shown last is not repeated. viewLevelText and Update are untouched. The two comments describing the fixed ranges become false and are replaced by ones describing the new selection.

A test should pin down four things. With three or fewer score texts, repeated calls to viewScoreText never throw. With an empty MissText, viewMissText leaves every object inactive. With two miss texts, consecutive calls alternate strictly. With N entries over many calls, every index from 0 to N - 1 turns up and the previous index never does. After Init, the first pick may be any index, including the one shown last before the reset.

@@ -17,6 +17,9 @@
     
     protected const float DELETE_COUNT = 3f;
     protected float deleteCount;
+    // Index of the score / miss text shown last, -1 when none, so the next pick can skip it.
+    protected int lastScoreIndex = -1;
+    protected int lastMissIndex = -1;
 
     /// <summary>
     /// 文字列の管理クラスの初期化
@@ -25,6 +28,8 @@
 		LevelText.ForEach(sprite => sprite.SetActive(false));
 		ScoreText.ForEach(sprite => sprite.SetActive(false));
 		MissText.ForEach(sprite =>  sprite.SetActive(false));
+		lastScoreIndex = -1;
+		lastMissIndex = -1;
     }
     /// <summary>
     /// レベル文字表示
@@ -45,9 +50,9 @@
     /// </summary>
     public void viewScoreText() {
         eraseText();
-		// The integer Random.Range excludes its upper bound, so this picks one of indices 0 to 4
-		// and needs at least five score texts.
-		ScoreText[UnityEngine.Random.Range(0, 5)].SetActive(true);
+		// Picks any configured score text except the one shown last. An empty list shows
+		// nothing, but the timer still restarts.
+		lastScoreIndex = viewRandomText(ScoreText, lastScoreIndex);
         deleteCount = DELETE_COUNT;
     }
     /// <summary>
@@ -55,8 +60,9 @@
     /// </summary>
     public void viewMissText() {
         eraseText();       
-		// Picks index 0 or 1, so at least two miss texts are needed.
-		MissText[UnityEngine.Random.Range(0, 2)].SetActive(true);
+		// Picks any configured miss text except the one shown last. An empty list shows
+		// nothing, but the timer still restarts.
+		lastMissIndex = viewRandomText(MissText, lastMissIndex);
         deleteCount = DELETE_COUNT;
     }
 
@@ -67,6 +73,8 @@
 		LevelText.Clear ();
 		ScoreText.Clear ();
 		MissText.Clear ();
+		lastScoreIndex = -1;
+		lastMissIndex = -1;
 	}
 	
 	protected void Update() {
@@ -89,4 +97,30 @@
 		ScoreText.ForEach(sprite => sprite.SetActive(false));
 		MissText.ForEach(sprite => sprite.SetActive(false));
     }
+
+    /// <summary>
+    /// リストからランダムに1つ表示
+    /// </summary>
+    /// <param name="_list"></param>
+    /// <param name="_lastIndex">前回表示したインデックス</param>
+    /// <returns>表示したインデックス、表示なしは-1</returns>
+    protected int viewRandomText(List<GameObject> _list, int _lastIndex) {
+        int count = _list.Count;
+        if (count == 0) {
+            return -1;
+        }
+        int index;
+        if ((count == 1) || (_lastIndex < 0) || (count <= _lastIndex)) {
+            index = UnityEngine.Random.Range(0, count);
+        } else {
+            // Draw from the other count - 1 entries and step over the last one, so the same text
+            // never shows twice in a row while every other text stays equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (_lastIndex <= index) {
+                index++;
+            }
+        }
+        _list[index].SetActive(true);
+        return index;
+    }
 }
